A player's save can exist in two copies at once, for example the one loaded from the server and the one kept on the device. Today a SaveData can only be overwritten wholesale from the other copy, so whichever copy is chosen, progress made only on the other one is lost. I want a way to fold one save into another that keeps the further-along fairy, pet and world progress and the higher best score and best combo. Currencies, item counts, flags, coupons and artifacts must not be touched. The caller should also learn whether anything actually changed.

SaveData holds its state as public fields and has only two ways to combine with other data: CopyTo and CopyFrom. CopyTo assigns every field to UserData, and CopyFrom assigns every field except isBan back. The only exception is the artifact list, which CopyArtifact clears and refills with clones. Neither method compares anything. Whatever object is the source wins on every field it copies, and the target's previous values there are gone.

That is the right behaviour for the UserData round trip, where the two objects are meant to be mirrors. It is the wrong tool when two independent copies of the same player exist. The program already deserializes a SaveData from server data with JsonReader, and UserData builds its own SaveData through CopyFrom(this). So a local copy and a server copy can probably both be in hand at load time. Picking one means discarding the other. If the fairy levelled up on the device while the pets levelled up in a session that reached the server, one of those gains disappears no matter which copy is kept.

What I want is a merge that goes into this SaveData, takes another SaveData, and keeps the better value of each progress field. Which fields count as progress matters more than the mechanics. The field comments already split the class into sections. The top block is marked as server-managed items: gem, star, item counts, scores, rank and timers. The pet levels and the fairy and pet exps are marked as locally managed items. The world level and exp sit in the block with new-save defaults. Local progress is exactly what gets lost when copies diverge, so fairy, the four pets and the world are the core of the merge.

From the server block I take only bestscore and bestcombo. Those are records that should never go down, so keeping the higher of two values cannot invent anything. I deliberately leave gem, star and the item_* counters alone. Taking the maximum of a spendable balance from two copies would restore currency the player already spent on one of them. weeklyscore depends on which week a copy belongs to, so a maximum could carry a stale week forward. The boolean flags have mixed meanings, and some touch purchases, so they stay as well. use_coupon and artifactList also stay as they are in this save. ArtifactData is only ever cloned here and never compared, and I have no field of it I could rank by.

The comparison for leveled things cannot be a per-field maximum. A pet at level 5 with 0.9 exp is ahead of a pet at level 4 with 50 exp, because exp probably resets on level-up. Taking level and exp independently would produce level 5 with 50 exp, a state neither copy ever had. So level decides first, and exp only breaks a tie at equal levels. When the other copy wins, both level and exp are taken from it together. I put that rule in one small private helper, IsAhead, with two overloads. One takes int level with float exp for the fairy and pets. The other takes int level with long exp for the world, because world_exp is a long.

Overload resolution is unambiguous. Calls with float exps cannot bind to the long overload, since float does not convert implicitly to long. Calls with long exps bind exactly to the long one. I keep the helpers static and private. Nothing outside the class needs them, and they read no instance state.

The world carries a third field, world_exp_old, which by its comment is the previous exp value. When the other copy's world is ahead, I move world_exp_old along with world_level and world_exp. Mixing the old value of one copy with the new value of the other would leave a pair that never belonged together.

The method returns a bool that is true if any field was taken from the other copy. A caller that merges at load time can then decide whether the merged result needs to be written back. It does not have to compare the whole object itself. A null argument returns false and changes nothing. That lets a caller pass an optional second copy without a separate check.

Two concrete cases show the difference. Say this copy has fairyLevel 3 and fairyExp 10, and the other has fairyLevel 3 and fairyExp 25. Today the outcome is whichever copy the caller hands to CopyFrom. With the merge, this copy ends at level 3 with exp 25 and the method returns true. Now say this copy has pet1Level 5 and pet1Exp 0.9, and the other has pet1Level 4 and pet1Exp 50. The merge keeps level 5 with 0.9, because level decides first. If nothing else differs, it returns false.

One edge case comes from the data itself. UserData checks for pet3Level equal to -1 and resets it to 0, so -1 is a value a save can carry. The comparison treats it as an ordinary int. If this copy has pet3Level -1 and the other has 0 with exp 0, the other copy is ahead and its 0 is taken. That matches what UserData would do anyway. If both copies have identical values for a pair, IsAhead returns false. Nothing is assigned and the flag stays false, so merging a save with an exact copy of itself reports no change.

Besides the method and the helpers, I update the surrounding documentation. The file header describes the class as copying field by field through CopyTo and CopyFrom. It should also say that another save can be merged in and that only progress fields take part. The CopyFrom summary warns that a new field must be added to both copy methods and to UserData. A new progress field should now also be considered for the merge, so I extend that warning. I also add a short note at the local items section and at the world defaults, so the comparison rule sits next to the fields it governs.

I do not change CopyTo, CopyFrom, CopyArtifact or any field declaration or default. The JSON that JsonReader produces and reads stays the same, because no field is added, renamed or retyped. Every existing caller compiles and behaves as before, since the merge only runs when someone calls it.

A test should pin these cases. Equal levels with higher exp take the other copy's exp. A higher level with lower exp takes both values from the other copy. A lower level with higher exp keeps this copy's pair. Identical saves return false. A null argument returns false. gem, star, the item counters, weeklyscore, use_coupon and artifactList come out unchanged even when the other copy differs in all of them. For the world, world_exp_old should follow world_exp when the other copy wins and stay put when it does not.

@@ -2,7 +2,9 @@
  * Holds one player's save state as public fields and copies it to and from a UserData object,
  * field by field. CopyTo pushes the fields into UserData and CopyFrom pulls them back. Both hand
  * the artifact list to CopyArtifact, which rebuilds the target list from clones, while every other
- * field is assigned directly.
+ * field is assigned directly. MergeProgress folds another SaveData into this one and keeps the
+ * further-along fairy, pet and world progress and the higher bestscore and bestcombo; currencies,
+ * item counts, flags, coupons and artifacts are not part of the merge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,7 @@
     public long coinOld = 0;    //마이그레이션 과거 코인
     
     //아이템데이터(로컬로 관리하는 아이템)
+    //MergeProgress에서는 레벨을 먼저 비교하고, 레벨이 같을 때만 경험치를 비교함
     public int pet1Level = 0;
     public int pet2Level = 0;
     public int pet3Level = 0;
@@ -69,6 +72,8 @@
     /// <summary>
     /// These defaults apply to a new save: world_level, world_exp, world_exp_old and fairyLevel
     /// start at 1, lucky_seed starts at 5, and notifications and high quality start switched on.
+    /// MergeProgress compares world_level first and world_exp only on equal levels, and moves
+    /// world_exp_old together with them.
     /// </summary>
     public int world_level = 1; //월드레벨
     public long world_exp = 1;  //월드경험치(새로운값)
@@ -152,7 +157,8 @@
 
 	/// <summary>
 	/// Reverses CopyTo and takes its values from UserData. A field added to one method must also be
-	/// added to the other and to UserData, or it will not round-trip.
+	/// added to the other and to UserData, or it will not round-trip. A new progress field should
+	/// also be considered in MergeProgress.
 	/// </summary>
 	public void CopyFrom(UserData data)
     {
@@ -214,6 +220,81 @@
     }
 
     /// <summary>
+    /// 다른 저장본(서버/다른 기기)과 진행도를 합침.
+    /// Folds another save into this one and keeps the further-along value of each progress field:
+    /// fairy and pets compare level first and exp only on equal levels, the world compares
+    /// world_level then world_exp and moves world_exp_old along with them, and bestscore and
+    /// bestcombo keep the higher record. Currencies, item counts, flags, coupons and artifacts
+    /// are left as they are in this save. Returns true if any field was taken from other.
+    /// </summary>
+    public bool MergeProgress(SaveData other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+
+        //요정
+        if (IsAhead(other.fairyLevel, other.fairyExp, this.fairyLevel, this.fairyExp))
+        {
+            this.fairyLevel = other.fairyLevel;
+            this.fairyExp = other.fairyExp;
+            changed = true;
+        }
+
+        //펫
+        if (IsAhead(other.pet1Level, other.pet1Exp, this.pet1Level, this.pet1Exp))
+        {
+            this.pet1Level = other.pet1Level;
+            this.pet1Exp = other.pet1Exp;
+            changed = true;
+        }
+        if (IsAhead(other.pet2Level, other.pet2Exp, this.pet2Level, this.pet2Exp))
+        {
+            this.pet2Level = other.pet2Level;
+            this.pet2Exp = other.pet2Exp;
+            changed = true;
+        }
+        if (IsAhead(other.pet3Level, other.pet3Exp, this.pet3Level, this.pet3Exp))
+        {
+            this.pet3Level = other.pet3Level;
+            this.pet3Exp = other.pet3Exp;
+            changed = true;
+        }
+        if (IsAhead(other.pet4Level, other.pet4Exp, this.pet4Level, this.pet4Exp))
+        {
+            this.pet4Level = other.pet4Level;
+            this.pet4Exp = other.pet4Exp;
+            changed = true;
+        }
+
+        //월드
+        if (IsAhead(other.world_level, other.world_exp, this.world_level, this.world_exp))
+        {
+            this.world_level = other.world_level;
+            this.world_exp = other.world_exp;
+            this.world_exp_old = other.world_exp_old;
+            changed = true;
+        }
+
+        //기록
+        if (other.bestscore > this.bestscore)
+        {
+            this.bestscore = other.bestscore;
+            changed = true;
+        }
+        if (other.bestcombo > this.bestcombo)
+        {
+            this.bestcombo = other.bestcombo;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// 리스트 구조가 복잡해서 함수 별도로 뺌.
     /// </summary>
     public void CopyArtifact(List<ArtifactData> from, List<ArtifactData> to)
@@ -227,4 +308,28 @@
             to.Add(from[i].Clone());
         }
     }
+
+    /// <summary>
+    /// MergeProgress용. 레벨이 높거나, 레벨이 같고 경험치가 높으면 true.
+    /// </summary>
+    private static bool IsAhead(int level, float exp, int baseLevel, float baseExp)
+    {
+        if (level != baseLevel)
+        {
+            return level > baseLevel;
+        }
+        return exp > baseExp;
+    }
+
+    /// <summary>
+    /// MergeProgress용(월드). 레벨이 높거나, 레벨이 같고 경험치가 높으면 true.
+    /// </summary>
+    private static bool IsAhead(int level, long exp, int baseLevel, long baseExp)
+    {
+        if (level != baseLevel)
+        {
+            return level > baseLevel;
+        }
+        return exp > baseExp;
+    }
 }
